The team boss stage tracks every monster's HP, lock and death state, but it cannot answer the questions the room UI asks about the stage as a whole. Screens that want to show "2 of 3 bosses down", decide whether the stage is cleared, or draw an overall health bar have to walk the monster list themselves. They can easily get it wrong, for example by counting a dead monster's leftover HP or by treating an empty stage as cleared. The stage itself should report how many monsters are dead or alive, whether all are dead, and how much total HP remains.

Today the class keeps one MonsterData per ID in MonsterGroup inside m_monsterList and exposes that live list through MonsterList. Every server update copies a struct out of the list, changes it and writes it back. SetMonsterDead sets DieBl and HP 0. SetMonsterRelease with a nonzero win does the same. SetMonsterHP overwrites HP and MAXHP and leaves DieBl alone. Nothing summarises the list. The only lookups answer per-monster questions: GetMonsterInID returns a copy or a default, and GetMonsterIDInIndex returns an index or 0.

The gap is that stage-level state is derived knowledge that belongs with the data that produces it. The class already knows the quirks that make the derivation subtle. The comment on SetInitMonster says HP entries are applied last, so "an HP value for a dead monster replaces the 0 that SetMonsterDead wrote". A caller that sums HP over the list would count that leftover HP as if the monster were still standing. A caller that treats HP 0 as dead would miss dead monsters after such an init. Only DieBl is trustworthy for death, and that is the rule I want in one place.

I'm adding a small family of read-only queries. MonsterCount is the list length. DeadMonsterCount counts entries with DieBl set. AliveMonsterCount is the difference. IsAllMonsterDead says whether the stage is cleared. GetRemainingHP sums HP over monsters that are not dead, GetTotalMaxHP sums MAXHP over all of them, and GetRemainingHPRate gives the ratio between 0 and 1 for a health bar. All of them read m_monsterList and change nothing, so no existing update path or caller behaves differently.

I considered adding an IsAlive property on MonsterData instead and letting callers loop. That keeps the loop duplicated in every screen, and it still leaves the empty-list and divide-by-zero decisions to each caller. I also considered keeping a running dead counter updated inside SetMonsterDead and SetMonsterRelease. But SetMonsterRelease can flip DieBl either way, SetTeamDB clears and rebuilds the list, and MonsterList hands out the live list that anyone may modify. A cached counter would drift. Counting on demand over a handful of monsters is cheap and always matches the list.

The empty stage needs a deliberate answer. TeamPVERoom starts with a TeamPVECheckPoint built by the parameterless constructor, which never calls SetTeamDB, so its list is empty. A constructor given an unknown id also leaves it empty. "All dead" would be vacuously true there, and a UI would then show a cleared stage before anything is loaded. IsAllMonsterDead therefore requires at least one monster. For the same list, GetRemainingHPRate returns 0 because GetTotalMaxHP is 0, and the counts are all 0.

Division needs a guard anyway. MAXHP comes from MonsterHP.maxHp narrowed to int and could be 0 for a malformed message, so the rate returns 0 whenever the total maximum is not positive. I also clamp the result with Mathf.Clamp01, since nothing ties a monster's HP to its MAXHP. UnityEngine is already imported, so Mathf needs no new using.

The sums use long rather than int. Each monster's HP already fits in an int, but boss HP values can be large, and adding several of them could overflow an int and produce a negative total. Returning long costs callers nothing, because they can assign it to a long or divide it as they like. The rate is computed in double and converted to float at the end.

A freshly loaded stage needs thought too. SetMonster seeds every entry with 10 of 10 HP, not dead. Until server data arrives, the stage reports zero deaths, every monster alive and a remaining rate of exactly 1. That is the honest reading of the defaults, but a screen might briefly show a full bar, so I'm extending the comment beside those defaults to say so.

As an example, take a stage with three monsters, IDs 1, 2 and 3. SetMonsterDead arrives for 1, and SetMonsterHP gives 2 an hp of 6 with maxHp 10 and gives 3 an hp of 10 with maxHp 10. Monster 1 keeps the MAXHP of 10 it had. Under the present code a caller gets only the raw list. With the new queries, DeadMonsterCount is 1, AliveMonsterCount is 2, IsAllMonsterDead is false, GetRemainingHP is 6 + 10 = 16, GetTotalMaxHP is 30 and the rate is about 0.533.

For a second example, run SetInitMonster with a dead entry for monster 1 followed by an HP entry for monster 1 with hp 4 and maxHp 10. After the HP step, monster 1 has DieBl true and HP 4. A naive sum would report 4 extra HP. GetRemainingHP skips it because DieBl is set, and DeadMonsterCount still counts it. I'll add a line to the SetInitMonster comment saying that the stage totals go by DieBl for exactly this reason.

MAXHP is summed over all monsters, dead or alive. The bar then falls as monsters die instead of jumping back up when a dead one drops out of the denominator. With monster 2 from the first example also killed, the remaining HP is 10 against 30, a rate of about 0.333, not 10 of 20.

The class header comment describes what the class offers. I'll extend it with one sentence saying that the progress queries count deaths by DieBl and sum HP over living monsters. The new properties go right after MonsterList, which they summarise. IsAllMonsterDead goes next to BossID with the other stage-level getters. The HP methods go after the per-monster lookups.

A test should pin down the empty-list answers: counts 0, not cleared, rate 0. It should cover the two examples above, including the dead monster that carries leftover HP after SetInitMonster. It should check a release with win 0, which sets DieBl back to false, so AliveMonsterCount goes up again. It should check that killing every monster makes IsAllMonsterDead true, that a zero total MAXHP gives a rate of 0 without an exception, and that a list where one HP exceeds its MAXHP still gives a rate of at most 1.

No existing member changes its signature, result or order of effects. The lines that construct the stage, read teamDB, fetch rewards or set the level limit compile and behave exactly as before. The new queries are only additions that screens may start using.

@@ -5,7 +5,8 @@
  * it must run before the monster and reward methods have anything to work on. Server messages then
  * update monsters by ID: lock, release, HP and death each copy the matching struct, change some
  * fields and write the copy back. Lookups return a default MonsterData, or index 0, when no ID
- * matches.
+ * matches. Progress queries summarise the whole list: deaths are counted by DieBl, and HP is
+ * summed over living monsters against the MAXHP of all of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +59,42 @@
         {
             get { return m_monsterList; }
         }
+
+        /// <summary>
+        /// 关卡怪物总数
+        /// </summary>
+        public int MonsterCount
+        {
+            get { return m_monsterList.Count; }
+        }
+
+        /// <summary>
+        /// 已死亡的怪兽数量
+        /// </summary>
+        public int DeadMonsterCount
+        {
+            get
+            {
+                // Counts entries with DieBl set, whatever HP they hold.
+                int count = 0;
+                for (int i = 0; i < m_monsterList.Count; i++)
+                {
+                    if (m_monsterList[i].DieBl)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 存活的怪兽数量
+        /// </summary>
+        public int AliveMonsterCount
+        {
+            get { return m_monsterList.Count - DeadMonsterCount; }
+        }
         /// <summary>
         /// 获取关卡级别限制
         /// </summary>
@@ -89,6 +126,18 @@
                     return m_teamChallengeLevelDB.Id;
                 }
                 return 0;
+            }
+        }
+
+        /// <summary>
+        /// 关卡是否已通关(所有怪兽死亡)
+        /// </summary>
+        public bool IsAllMonsterDead
+        {
+            get
+            {
+                // False while no monsters are loaded, so an empty stage never counts as cleared.
+                return m_monsterList.Count > 0 && DeadMonsterCount == m_monsterList.Count;
             }
         }
 
@@ -184,7 +233,8 @@
                         data.AttackUID = 0;
                         data.DieBl = false;
                         // Each monster starts at 10 of 10 HP, unlocked and alive, until
-                        // SetMonsterHP or the other updates overwrite it.
+                        // SetMonsterHP or the other updates overwrite it. Until then the stage
+                        // reports no deaths and a full remaining HP rate.
                         data.HP = 10;
                         data.MAXHP = 10;
                         data.LockBl = false;
@@ -200,6 +250,7 @@
         {
             // Order matters: a dead entry clears a lock that a lock entry set. HP entries come
             // last, so an HP value for a dead monster replaces the 0 that SetMonsterDead wrote.
+            // The stage totals therefore go by DieBl rather than by HP.
             InitMosterLockS(mosterLocks);
             InitMosterDeadS(mosterDead);
             InitMosterHPS(mosterhp);
@@ -438,6 +489,55 @@
 
 
         /// <summary>
+        /// 获取存活怪兽的剩余血量总和
+        /// </summary>
+        /// <returns></returns>
+        public long GetRemainingHP()
+        {
+            // Dead monsters add nothing, even if an HP update left a nonzero value on them.
+            long total = 0;
+            for (int i = 0; i < m_monsterList.Count; i++)
+            {
+                if (!m_monsterList[i].DieBl)
+                {
+                    total += m_monsterList[i].HP;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 获取所有怪兽的最大血量总和
+        /// </summary>
+        /// <returns></returns>
+        public long GetTotalMaxHP()
+        {
+            // Dead monsters stay in the total, so the rate falls as monsters die.
+            long total = 0;
+            for (int i = 0; i < m_monsterList.Count; i++)
+            {
+                total += m_monsterList[i].MAXHP;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 获取关卡剩余血量比例(0到1)
+        /// </summary>
+        /// <returns></returns>
+        public float GetRemainingHPRate()
+        {
+            // An empty stage or a zero total MAXHP gives 0 instead of dividing by zero.
+            long maxHP = GetTotalMaxHP();
+            if (maxHP <= 0)
+            {
+                return 0f;
+            }
+            double rate = (double)GetRemainingHP() / maxHP;
+            return Mathf.Clamp01((float)rate);
+        }
+
+        /// <summary>
         /// 获取当前数据库等级限制
         /// </summary>
         /// <returns></returns>
